The Take helper in the enemy tests always renames what it collects to "Taken", so every batch taken in one test shares a name. Later checks then fall back on GameObject.Find("Taken"), which hands back one arbitrary object. In the Brokky test, only one of the three thrown blocks is ever checked for expiry. In the spawner test, the two visits' copies are only counted, never told apart. Tests should be able to label each batch separately. Then they can check every thrown block and confirm that a second visit really makes a new copy at the spawner.

Take loops on GameObject.Find(name) and renames each match to "Taken" so the next Find moves past it. The list it returns is the only reference a test keeps. Anything that wants the objects later either holds on to that list or searches for "Taken". Because the new name is fixed, every batch in a test ends up with the same name. A search for "Taken" cannot say which batch, or which member of a batch, it gets.

The Brokky test shows the cost. The first shot throws three blocks. The test checks their velocities through the list Take returns and then throws the list away. Much later it calls GameObject.Find("Taken") and treats the single result as "the thrown block". It checks that this one block survives 24 steps and is gone after the 25th. The other two blocks are never checked. Find gives no promise about which of the three it returns, so the checked block is not even a fixed one.

The spawner test has a similar blind spot. Each visit ends with Assert.Single(Take("Enemy")). That shows one active copy, but not that the second visit's copy is a different object from the first. It also does not check the second copy's position. The first visit's position is checked directly with Find("Enemy").

I want Take to accept a label for the batch, defaulting to "Taken". Every existing call with one argument then behaves exactly as today. That matters because the Drill test still ends on GameObject.Find("Taken") == null and depends on the default name. I prefer a label over numbering the objects inside Take, say "Taken1" and "Taken2". Numbering would change the name the Drill test searches for, and it would make names depend on Find's order across batches. A label also reads well at the call site: Take("Block", "Thrown") says what the batch is.

One edge case matters. If the label equals the name being searched, the renamed object still matches, and the loop never ends. Take should refuse that case with a System.ArgumentException. That is better than hanging the test run. System is already used fully qualified in this file through System.Math, so no new using is needed.

With the label in place, the Brokky test keeps the thrown blocks as a list. The velocity check stays as it is, with -6, -4 and -2 read from that list in Find order. The later player contact uses thrown[0] instead of Find("Taken"). The expiry check becomes two checks: after Step(24) every thrown block is non-null, and after one more step every one is null along with the second shot. Under the current lines, one unknown block of the three is checked. Under the new lines, all three are checked against the same 24 and 25 step bounds.

I also add an Assert.Empty(Take("Block")) right after the second shot. The test name says the blocks come at the first shot. Its comments treat the second shot as only costing one hp, so this pins that the throw does not repeat. The 24 − 2 = 22 hp arithmetic and the ghost-interval reset stay as they are. The thrown[0] reference is, like the old Find result, one of the blocks thrown in this test.

For the spawner, the first visit's batch is labelled "FirstVisit" and the second "SecondVisit". Both keep their Assert.Single checks. I add Assert.NotSame between the two single copies and assert the second copy sits at (20, 0), the spawner's position. Five steps after arriving at x 15, the first copy was already asserted at that exact spot. I do not assert that the first copy still exists after the player leaves to x 40. That depends on what EnemySpawn does on leaving, which this test does not pin down. The Empty check after leaving still uses the default label and is unchanged. No check is loosened anywhere; each is either kept or made to cover more objects.

@@ -14,17 +14,20 @@
         return enemy;
     }
 
-    /// <summary>The active objects of that name, each renamed once taken.</summary>
-    static List<GameObject> Take(string name)
-    {
-        // GameObject.Find returns one object per call, so each match is renamed "Taken" to drop it
+    /// <summary>The active objects of that name, each renamed to label once taken.</summary>
+    static List<GameObject> Take(string name, string label = "Taken")
+    {
+        // GameObject.Find returns one object per call, so each match is renamed to label to drop it
         // from the next search. The loop ends when Find returns null. Taken objects stay findable
-        // under "Taken", which later checks rely on.
+        // under label, "Taken" by default, which later checks rely on. A label of its own keeps a
+        // batch apart from objects taken earlier. A label equal to name would never leave the
+        // search, so it is refused.
+        if (label == name) throw new System.ArgumentException("The label must differ from the name.", nameof(label));
         var found = new List<GameObject>();
         for (var gameObject = GameObject.Find(name); gameObject != null; gameObject = GameObject.Find(name))
         {
             found.Add(gameObject);
-            gameObject.name = "Taken";
+            gameObject.name = label;
         }
         return found;
     }
@@ -99,9 +102,10 @@
         Engine.Step();
         Assert.Equal(-4, body.velocity.x);
         // With m_blockShot set, the first shot to enter throws three blocks at −6, −4 and −2,
-        // listed in the order Find returns them, and costs no hp.
+        // listed in the order Find returns them, and costs no hp. They are kept as "Thrown".
         Enter(brokky, Shot());
-        Assert.Equal(new List<float> { -6, -4, -2 }, Take("Block").ConvertAll(b => b.GetComponent<Rigidbody>().velocity.x));
+        var thrown = Take("Block", "Thrown");
+        Assert.Equal(new List<float> { -6, -4, -2 }, thrown.ConvertAll(b => b.GetComponent<Rigidbody>().velocity.x));
         Assert.True(brokky.GetComponent<Animator>().GetBool("Shot"));
         Assert.Equal(2, move.m_hp);
         // After the throw Brokky no longer walks, so a zeroed velocity stays 0.
@@ -113,6 +117,8 @@
         var shot = Shot();
         Enter(brokky, shot);
         Assert.Equal(1, move.m_hp);
+        // Only the first shot throws: the second brings no new blocks.
+        Assert.Empty(Take("Block"));
         Assert.Equal(0, Player.GetComponent<PlayerAction>().shotInterval);
         var bodyShot = Shot();
         Hit(brokky, bodyShot);
@@ -123,18 +129,16 @@
         Assert.True(brokky.GetComponent<Animator>().GetBool("Sleep"));
         Hit(brokky, Player);
         Assert.Equal(24, State.nomalhp);
-        // Ghost time is cleared so that the thrown block, now named "Taken", can hurt: 24 − 2 =
-        // 22.
+        // Ghost time is cleared so that a thrown block can hurt: 24 − 2 = 22.
         Player.GetComponent<PlayerAction>().ghostInterval = false;
-        var thrown = GameObject.Find("Taken");
-        Hit(thrown, Player);
+        Hit(thrown[0], Player);
         Assert.Equal(22, State.nomalhp);
-        // The thrown block lasts 24 steps and is gone after the 25th, together with the second
-        // shot.
+        // Every thrown block lasts 24 steps and all are gone after the 25th, together with the
+        // second shot.
         Engine.Step(24);
-        Assert.False(thrown == null);
-        Engine.Step();
-        Assert.True(thrown == null && shot == null);
+        Assert.True(thrown.TrueForAll(b => b != null));
+        Engine.Step();
+        Assert.True(thrown.TrueForAll(b => b == null) && shot == null);
         move.m_hp = 0;
         Engine.Step();
         Assert.True(brokky == null);
@@ -299,14 +303,19 @@
         Player.transform.position = new Vector3(15, 0);
         Engine.Step(5);
         Assert.Equal(new Vector3(20, 0), GameObject.Find("Enemy").transform.position);
-        Assert.Single(Take("Enemy"));
+        var firstVisit = Take("Enemy", "FirstVisit");
+        Assert.Single(firstVisit);
         // Leaving to x 40 and coming back counts as a new visit and gives one more copy.
         Player.transform.position = new Vector3(40, 0);
         Engine.Step();
         Assert.Empty(Take("Enemy"));
         Player.transform.position = new Vector3(15, 0);
         Engine.Step(5);
-        Assert.Single(Take("Enemy"));
+        var secondVisit = Take("Enemy", "SecondVisit");
+        Assert.Single(secondVisit);
+        // The new copy is a separate object, again at the spawner's position (20, 0).
+        Assert.NotSame(firstVisit[0], secondVisit[0]);
+        Assert.Equal(new Vector3(20, 0), secondVisit[0].transform.position);
     }
 
     [Fact]
